The selection and disposal tests subscribe to static events such as the global-select and UI-visibility events, and each test removes them with `RemoveAllListeners` as its last statements. If a check fails first, the cleanup never runs. The test's listeners then stay on the static events and fire during later tests, so one failure can cause more. `RemoveAllListeners` also strips listeners that other code added to the same events. Each test should remove exactly the static listeners it added, and it should do so even when it fails. New cases should pin down that behaviour.

Every test in this class that touches a static event follows the same pattern. It adds a lambda to a static UnityEvent near the top, for example `Controllable.OnGlobalSelectControllableNonInteractive` or `ControllablesSetContainer.OnRequestedUIVisibility`. It then makes its assertions and ends with a run of `RemoveAllListeners()` calls on those same events. The header comment states the rule this enforces: static events keep their listeners beyond one test, so each test removes what it added.

That rule is only kept on the success path. Every `Assert` sits before the cleanup lines. xUnit reports a failed assertion by throwing, so a test that fails halfway leaves its listeners on the static events. The next test that raises the same event runs those stale lambdas too.

Most of them append to the log of an instance that is no longer used, which is harmless. Some are not harmless. The UI-visibility listeners call `c.Id`, `s.Id`, `g.Id` and `c.Uid` without a null check, so a stale listener can throw inside an unrelated test and hide the real failure behind a second one.

The second problem is scope. `RemoveAllListeners` clears every runtime listener on the event, not just the test's own. The tests have no business removing listeners that the library or another fixture may have put there, and they gain nothing from doing so.

The fix that fits xUnit is to let the test class own the cleanup. xUnit builds a new instance of the class for each test, which the existing comment on `log` already relies on. If the class implements `IDisposable`, xUnit calls `Dispose` after each test whether it passed or failed.

So I add a small generic helper, `Listen<T>(UnityEvent<T> e, UnityAction<T> listener)`. It adds the listener and records a closure that calls `e.RemoveListener(listener)` on that same delegate instance. `Dispose` runs the recorded removals and then clears the list, so a second call does nothing. Because the delegate is captured, `RemoveListener` can match it by reference. Removing by an equivalent lambda written again would not match.

The static listeners are one-argument lambdas that read `Id` or `Uid` from their argument, and `AddListener` accepts them on these events. That means these static events are probably `UnityEvent<Controllable>`, `UnityEvent<ControllablesSet>` and so on, or subclasses of them. C# type inference can then fix `T` from the first argument and type the lambda from it.

I considered `try`/`finally` blocks in each test instead. That would wrap almost every test body and still repeat the removal lines by hand, so it is easy to miss one when a test adds another static listener. Another option is to keep `RemoveAllListeners` but move it into `Dispose` for a fixed list of events. That keeps the over-broad removal, and `Dispose` would have to know which events each test touched. The per-listener record avoids both problems.

The instance events, such as `speed.OnGlobalSelect` and `jump.OnSelect`, belong to objects that the scene creates and destroys. They keep plain `AddListener` calls and need no change.

There is one ordering point. `using var scene` is disposed when the test method's scope ends, which happens before xUnit disposes the class. The listeners are therefore still attached while the scene tears down. Today they are removed before the `using` ends. If the teardown raises a selection event, the listeners append to the log after the assertions have run, which cannot change a result. The selection listeners already use `?.` for the null case. I judge it unlikely that teardown raises UI-visibility requests, though that still has to be checked if one of those tests turns flaky.

Here is an example. Take `ControllableGlobalSelectionMovesAndLocalSelectionToggles` with the `globalToggle.isOn` check failing. Today the test throws before the last two lines, so "plain …" and "user …" listeners stay attached. A later `speed.GlobalSelect()` in another test then also runs the old "plain speed" lambda. With the new code, xUnit calls `Dispose`, both listeners are removed by reference, and the later select reaches only the listeners that test added. On success the log is unchanged: `{"speed on", "plain speed", "speed on", "plain speed", "speed off", "user canJump", "plain ", "select", "deselect"}`. The only difference is where removal happens.

Two new tests pin the harness behaviour down. The first adds an `other` listener directly with `AddListener` and a second listener through `Listen`, both to `OnGlobalSelectControllableNonInteractive`. It calls `speed.GlobalSelect()`, then the class's own `Dispose()`, then selects again. The first test shows that selecting again re-raises the event and that listeners run in the order they were added. So the expected log is `"other speed", "mine speed"` followed by a second `"other speed"` only. The test then removes `other` itself and selects once more, which must add nothing. This shows that cleanup is selective where `RemoveAllListeners` would have removed `other` too.

The second new test uses the group event. It listens with `Listen`, selects the "Jump" group, which gives "now Jump" as in the group test, and then calls `Dispose()` twice. Selecting "Run" afterwards must log nothing further, while `GlobalSelectedControllablesSetGroup` still becomes `run`. That shows the removal is idempotent and that only the listener was removed, not the selection behaviour.

Other things have to change with this. The header comment must now say that the static listeners are removed by the class after each test, including a failing one, rather than by each test itself. `using System;` is needed for `IDisposable` and `Action`; the file uses no `Object` or `Random`, so there is no ambiguity with UnityEngine. Every `RemoveAllListeners` line goes, and every static `AddListener` becomes a `Listen` call with the same lambda. No assertion is dropped or loosened, and all expected sequences stay as they are.

@@ -2,10 +2,12 @@
  * Tests selection, UI-visibility requests and disposal of controllables, sets, groups and
  * containers in a TestScene. Each test records what its listeners see in the shared log list as
  * short strings, and compares the whole sequence at the end, so the order of events is part of
- * what is checked. Static events keep their listeners beyond one test, so each test removes what
- * it added to them. JumpSet supplies a set whose two params lie in separate groups, "Jump" and
- * "Run".
+ * what is checked. Static events keep their listeners beyond one test, so each test adds its
+ * static listeners through Listen, and the class removes exactly those listeners when xUnit
+ * disposes it after the test, whether the test passed or failed. JumpSet supplies a set whose two
+ * params lie in separate groups, "Jump" and "Run".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvoMex;
@@ -31,7 +33,7 @@
 	}
 }
 
-public class SelectionDisposalTests
+public class SelectionDisposalTests : IDisposable
 {
 	/// <summary>
 	/// xUnit makes a new instance of the class for each test, so every test starts with an empty
@@ -43,6 +45,32 @@
 	/// Log returns a listener that ignores its argument and appends the given text.
 	/// </summary>
 	UnityAction<T> Log<T>(string text) => x => log.Add(text);
+
+	/// <summary>
+	/// One entry per listener added through Listen; each entry removes that listener again.
+	/// </summary>
+	readonly List<Action> removals = new List<Action>();
+
+	/// <summary>
+	/// Listen adds the listener to a static event and remembers to remove that listener, and only
+	/// that one, when the test ends. Listeners that other code added to the event stay.
+	/// </summary>
+	void Listen<T>(UnityEvent<T> e, UnityAction<T> listener)
+	{
+		e.AddListener(listener);
+		removals.Add(() => e.RemoveListener(listener));
+	}
+
+	/// <summary>
+	/// xUnit calls Dispose after each test, also after a failed check, so no static listener of a
+	/// test reaches the next one. Calling it again removes nothing more.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (var remove in removals)
+			remove();
+		removals.Clear();
+	}
 
 	[Fact]
 	public void ControllableGlobalSelectionMovesAndLocalSelectionToggles()
@@ -53,8 +81,8 @@
 		speed.OnGlobalDeselect.AddListener(Log<Controllable>("speed off"));
 		// These static listeners add the selected controllable's id, or nothing when no
 		// controllable is selected.
-		Controllable.OnGlobalSelectControllableNonInteractive.AddListener(c => log.Add("plain " + c?.Id));
-		Controllable.OnGlobalSelectControllableInteractive.AddListener(c => log.Add("user " + c?.Id));
+		Listen(Controllable.OnGlobalSelectControllableNonInteractive, c => log.Add("plain " + c?.Id));
+		Listen(Controllable.OnGlobalSelectControllableInteractive, c => log.Add("user " + c?.Id));
 		var (globalToggle, toggle) = (new GameObject("global").AddComponent<Toggle>(), new GameObject("local").AddComponent<Toggle>());
 		speed.RegisterGlobalSelectedToggle(globalToggle);
 		speed.RegisterSelectedToggle(toggle);
@@ -80,8 +108,6 @@
 		// The last two entries come from the local select and toggle, which leave the global
 		// events untouched.
 		Assert.Equal(new[] { "speed on", "plain speed", "speed on", "plain speed", "speed off", "user canJump", "plain ", "select", "deselect" }, log);
-		Controllable.OnGlobalSelectControllableNonInteractive.RemoveAllListeners();
-		Controllable.OnGlobalSelectControllableInteractive.RemoveAllListeners();
 	}
 
 	[Fact]
@@ -92,7 +118,7 @@
 		scene.movement.OnGlobalDeselect.AddListener(Log<ControllablesSet>("movement off"));
 		// Only the interactive event is watched, so the non-interactive GlobalSelect on movement
 		// logs nothing.
-		ControllablesSet.OnGlobalSelectControllablesSetInteractive.AddListener(s => log.Add("user " + s?.Id));
+		Listen(ControllablesSet.OnGlobalSelectControllablesSetInteractive, s => log.Add("user " + s?.Id));
 		scene.movement.GlobalSelect();
 		Assert.Same(scene.movement, ControllablesSet.GlobalSelectedControllablesSet);
 		jump.GlobalSelectInteractive();
@@ -114,7 +140,6 @@
 		Assert.Same(jump, ControllablesSet.GlobalSelectedControllablesSet);
 		Assert.False(UndoManager.IsCapturing); // selecting is not undone, so the click leaves no capture open
 		Assert.Equal(new[] { "movement off", "user Jump", "user ", "select", "user Jump" }, log);
-		ControllablesSet.OnGlobalSelectControllablesSetInteractive.RemoveAllListeners();
 	}
 
 	[Fact]
@@ -124,7 +149,7 @@
 		var set = Scene.Child(scene.player, "Jump").AddComponent<JumpSet>();
 		var (jump, run) = (set.height.Group, set.stride.Group);
 		jump.OnGlobalDeselect.AddListener(Log<ControllablesSetGroup>("jump off"));
-		ControllablesSetGroup.OnGlobalSelectControllablesSetGroup.AddListener(g => log.Add("now " + g?.Id));
+		Listen(ControllablesSetGroup.OnGlobalSelectControllablesSetGroup, g => log.Add("now " + g?.Id));
 		jump.GlobalSelect();
 		// Selecting run deselects jump before announcing run, hence "jump off" before "now Run".
 		run.GlobalSelect();
@@ -137,7 +162,6 @@
 		run.Select();
 		run.ToggleSelect();
 		Assert.Equal(new[] { "now Jump", "jump off", "now Run", "now ", "deselect" }, log);
-		ControllablesSetGroup.OnGlobalSelectControllablesSetGroup.RemoveAllListeners();
 	}
 
 	[Fact]
@@ -147,7 +171,7 @@
 		var (root, player) = (scene.rootContainer, scene.playerContainer);
 		root.OnGlobalDeselect.AddListener(Log<ControllablesSetContainer>("root off"));
 		player.OnGlobalSelect.AddListener(Log<ControllablesSetContainer>("player on"));
-		ControllablesSetContainer.OnGlobalSelectControllablesSetContainer.AddListener(c => log.Add("now " + c?.Uid));
+		Listen(ControllablesSetContainer.OnGlobalSelectControllablesSetContainer, c => log.Add("now " + c?.Uid));
 		// A non-interactive select still raises the container's static event.
 		root.GlobalSelect();
 		// The new container's select listener runs before the old one's deselect listener, as the
@@ -158,7 +182,6 @@
 		player.GlobalDeselect();
 		Assert.Null(ControllablesSetContainer.GlobalSelectedControllablesSetContainer);
 		Assert.Equal(new[] { "now Scene", "player on", "root off", "now Player", "now " }, log);
-		ControllablesSetContainer.OnGlobalSelectControllablesSetContainer.RemoveAllListeners();
 	}
 
 	[Fact]
@@ -166,10 +189,10 @@
 	{
 		using var scene = new TestScene();
 		var set = Scene.Child(scene.player, "Jump").AddComponent<JumpSet>();
-		Controllable.OnRequestedUIVisibility.AddListener(c => log.Add(c.Id));
-		ControllablesSet.OnRequestedUIVisibility.AddListener(s => log.Add(s.Id));
-		ControllablesSetGroup.OnRequestedUIVisibility.AddListener(g => log.Add(g.Id));
-		ControllablesSetContainer.OnRequestedUIVisibility.AddListener(c => log.Add(c.Uid));
+		Listen(Controllable.OnRequestedUIVisibility, c => log.Add(c.Id));
+		Listen(ControllablesSet.OnRequestedUIVisibility, s => log.Add(s.Id));
+		Listen(ControllablesSetGroup.OnRequestedUIVisibility, g => log.Add(g.Id));
+		Listen(ControllablesSetContainer.OnRequestedUIVisibility, c => log.Add(c.Uid));
 		var setImage = scene.system.AddComponent<Image>();
 		var containerImage = scene.system.AddComponent<Image>();
 		set.RegisterHighlightImage(setImage);
@@ -189,10 +212,6 @@
 		scene.AdvanceFrames(95);
 		Assert.Equal(0f, setImage.color.a);
 		Assert.Equal(0f, containerImage.color.a);
-		Controllable.OnRequestedUIVisibility.RemoveAllListeners();
-		ControllablesSet.OnRequestedUIVisibility.RemoveAllListeners();
-		ControllablesSetGroup.OnRequestedUIVisibility.RemoveAllListeners();
-		ControllablesSetContainer.OnRequestedUIVisibility.RemoveAllListeners();
 	}
 
 	[Fact]
@@ -262,4 +281,40 @@
 		// so the player's three entries follow directly.
 		Assert.Equal(new[] { "player begin", "player end", "player disposed" }, log.Skip(3));
 	}
+
+	[Fact]
+	public void DisposeRemovesOnlyTheStaticListenersTheTestAdded()
+	{
+		using var scene = new TestScene();
+		var speed = scene.movement.speed;
+		// A listener added directly, as other code would add it, must outlive the test's cleanup.
+		UnityAction<Controllable> other = c => log.Add("other " + c?.Id);
+		Controllable.OnGlobalSelectControllableNonInteractive.AddListener(other);
+		Listen(Controllable.OnGlobalSelectControllableNonInteractive, c => log.Add("mine " + c?.Id));
+		speed.GlobalSelect();
+		Dispose();
+		// Selecting again reaches only the listener that was added directly.
+		speed.GlobalSelect();
+		Controllable.OnGlobalSelectControllableNonInteractive.RemoveListener(other);
+		// With both listeners gone, a further select logs nothing.
+		speed.GlobalSelect();
+		Assert.Equal(new[] { "other speed", "mine speed", "other speed" }, log);
+	}
+
+	[Fact]
+	public void DisposeCanRunTwiceAndLeavesSelectionWorking()
+	{
+		using var scene = new TestScene();
+		var set = Scene.Child(scene.player, "Jump").AddComponent<JumpSet>();
+		var (jump, run) = (set.height.Group, set.stride.Group);
+		Listen(ControllablesSetGroup.OnGlobalSelectControllablesSetGroup, g => log.Add("now " + g?.Id));
+		jump.GlobalSelect();
+		Dispose();
+		// The second call finds nothing left to remove.
+		Dispose();
+		run.GlobalSelect();
+		// The selection still moves, but the removed listener no longer hears of it.
+		Assert.Same(run, ControllablesSetGroup.GlobalSelectedControllablesSetGroup);
+		Assert.Equal(new[] { "now Jump" }, log);
+	}
 }
